The title share flow repeats itself. The capture file name is written out separately where the screenshot is taken and where its path is built, and a comment warns that the two must be kept in step by hand. The iPhone and Android branches also assign the same message and link word for word. Both should have one source, and sharing must behave exactly as it does now on every platform.

The share flow depends on two things agreeing. `TitleShare` calls `Application.CaptureScreenshot("tenmusupic.png")`, and `imagePath` rebuilds the location as `Application.persistentDataPath + "/tenmusupic.png"`. Nothing ties the two literals together except a comment saying they must change together. If someone renames one and not the other, `SocialConnector.Share` gets a path where no image was written. The failure would only appear on a device, because a relative capture name probably lands in persistent storage only on mobile. That is the real weakness here. The fix is to hold the file name in one private constant and use it in both places.

The second duplication is in `TitleShare` itself. The `IPhonePlayer` branch and the `Android` branch set `tweetText` and `URL` to identical strings, so changing the message means editing it twice and hoping both copies stay the same. I am collapsing them into a single branch whose condition accepts either platform. I considered removing the platform check entirely and assigning unconditionally, which would be simpler still. I am not doing that because it changes behaviour: today any other platform, such as the editor or a desktop build, reaches `SocialConnector.Share` with `tweetText` and `URL` still null. The existing comment documents exactly that, and I don't want a tidy-up to quietly alter what the native share sees there. So the condition stays, just joined with `||`.

For the constant, I am keeping it private and inside the class, next to the property that uses it. `imagePath` remains a private getter, and the class name and public methods (`ChangeMainScene`, `AfterMusic`, `Share`, `TitleShare`) stay as they are. Elsewhere the program only creates an object with the class's name and adds the component to it by type with `AddComponent`, and a test checks that an object of that name exists, so nothing outside the class is affected. The comment inside `imagePath` about the two names needing to change together becomes false once they share a constant, so I am rewriting it. The comment above the platform check still holds and only needs a light rewording.

Here are the values before and after. On Android, `imagePath` is currently persistentDataPath followed by "/tenmusupic.png". With the change it is persistentDataPath + "/" + "tenmusupic.png", the same string. `tweetText` and `URL` get the same message and the same link-with-hashtag text as before. In the Windows editor, `Application.platform` matches neither `IPhonePlayer` nor `Android`, both before and after, so both fields stay null and `Share` is called with nulls exactly as now. The capture call receives the identical file name in every case.

A test should pin down that `imagePath` ends with the capture file name used in `TitleShare`. It should also check that on a non-mobile platform the share text and link remain unset, so the preserved null behaviour is deliberate rather than accidental. The timing does not change: the frame-end wait and the one-second delay stay where they are.

@@ -25,12 +25,15 @@
         //　シェアに付けるURLとハッシュタグ
         private string URL;
 
+        // キャプチャ画像のファイル名（CaptureScreenshotとimagePathで共用）
+        private const string CaptureFileName = "tenmusupic.png";
+
         // キャプチャした画像のファイルパス
         private string imagePath {
             get {
-                // Same file name that TitleShare passes to CaptureScreenshot, placed under
-                // persistentDataPath; the two must change together.
-                return Application.persistentDataPath + "/tenmusupic.png";
+                // The file that TitleShare writes with CaptureScreenshot, placed under
+                // persistentDataPath.
+                return Application.persistentDataPath + "/" + CaptureFileName;
             }
         }
 
@@ -102,16 +105,14 @@
         //　シェア処理を定義
         public IEnumerator TitleShare() {
             // キャプチャ（パスはAndroidの場合端末内ストレージ）
-            Application.CaptureScreenshot("tenmusupic.png");
+            Application.CaptureScreenshot(CaptureFileName);
             // フレームの描画終了後に実行
             yield return new WaitForEndOfFrame();
 
-            // Only iPhone and Android set tweetText and URL; on any other platform they are still
-            // unset when Share is called.
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                tweetText = "アプリでもLINEスタンプでも！ゆるい小太りなまる。";
-                URL = "https://stickers.example/S/sticker/1000000 #LINEスタンプ";
-            } else if (Application.platform == RuntimePlatform.Android) {
+            // Only iPhone and Android set tweetText and URL, both to the same values; on any other
+            // platform they are still unset when Share is called.
+            if (Application.platform == RuntimePlatform.IPhonePlayer ||
+                Application.platform == RuntimePlatform.Android) {
                 tweetText = "アプリでもLINEスタンプでも！ゆるい小太りなまる。";
                 URL = "https://stickers.example/S/sticker/1000000 #LINEスタンプ";
             }
